Reading a choice field's Items applies the stored answer while the list is still being filled. Values are written, sibling choices reset and events published halfway through, so a listener that reads Items at that moment gets no list or an outdated one, and duplicate matches are applied repeatedly. We want the list complete and available before the stored answer is selected, and that selection made at most once per build. If several exclusive choices are stored as selected, the first should win, even when resetting another fails. Unsupported asset types should contribute no empty entries.

The Items getter does two jobs in a single pass. It turns the asset's choices into items, and it also restores the stored answer by assigning SelectedItem as soon as a match turns up inside the loop. That assignment is not a plain store: it runs SetChoiceItem, which stores the value, resets sibling bindings for exclusive choices, and publishes the rerender and applicability events. All of that therefore happens while the loop is still running.

The damage comes from the order of things. The local returnVal is copied to myItems only after the loop ends, whereas the guard at the top returns myItems as soon as SelectedItem is not null. Between the first match and the end of the loop the object has a selection but no finished list. Any event listener that reads Items in that window gets whatever myItems held before, which on a first build is null.

Take a plain choice with the values "A", "B" and "B", and a stored answer of "B". Under the present lines the second item is assigned to SelectedItem while returnVal holds only the item for "A", so a listener reading Items at that point gets null. The third item then matches as well and is assigned in turn, so the same answer is stored twice and the events go out twice.

With the new lines the same input first produces three items with IsSelected false, true and true. The list goes into myItems, and only then is the third item assigned, once. A listener that reads Items during that assignment passes through the guard and receives the full three-item list. The last duplicate still ends up as the selection, which I keep on purpose, because nothing here calls for a different tie-break on a shared binding.

Exclusive choices need more care, because today's result depends on the side effects in the middle of the loop. Suppose three choices have their own bindings, and the first and third both hold "True". The present loop assigns the first, which resets the siblings before the third binding is read, so the third normally comes out unselected. The first one wins, but only because the reset got there in time.

If the reset of the third binding does not go through, its "True" is still there when the loop reaches it, and it becomes a second selection that replaces the first. Once the selection moves after the loop, no reset happens between reads at all, so I have to state the rule outright. An exclusive choice counts as selected only if no earlier one already does. In the example the flags are true, false and false, whatever later happens to the reset.

That rule sits in the expression that combines storedItem == null with IsStoredAnswer. Once a match exists, the later bindings are not read at all, which is fine because their stored state can no longer change the outcome. The resets of siblings still happen through the one assignment at the end, so the stored data is brought in line with the list as it is today.

How one exclusive binding is interpreted does not change. Text that parses as a boolean decides the flag directly, and anything else is compared with the choice's value. A stored "false" gives an unselected item, and a stored "B" selects the choice whose value is "B". At present this is written as two almost identical branches that each construct an item; returning a bool from one small method leaves a single construction and a single place to read the rule.

The simplest alternative is to assign myItems before the loop and keep the rest. A listener would then get a list instead of null, but a partial one, and duplicates would still be applied several times. Another option is to restore the answer silently, without storing or publishing anything. I decide against that because other parts of the form probably rely on the applicability event that accompanies a restored answer, so the assignment stays and only its moment and count change.

Splitting by kind follows from the differences between the two. A shared binding holds one answer, so it can be read once and compared with every choice, and the last match is returned. Exclusive choices need a read per item and return the first match. Both methods fill the list they are given and return the item to select or null, which leaves setItems with the order of steps: build, cache, select.

There is also a small hole for asset types that parse into AssetTemplateTypes but are neither choice nor exclusivechoice. For those the loop leaves ci as null and still adds it, so three choices give three null entries. With the new branches neither method runs, and the list holds only the placeholder in compact mode or nothing otherwise. That matches what an unparsable type already gives.

The compact fallback keeps its meaning. When nothing matches, defaultItem is selected after the list is cached, exactly as now. The local restoredItem carries either the match or the placeholder, and a null check skips the assignment when neither applies. A field outside compact mode with no stored match therefore still has no selection, and its list is still rebuilt on the next read.

One consequence deserves a check. Items after the match used to be constructed after the answer had been stored and the events sent; now all of them exist beforehand. If ChoiceItem reads stored data in its constructor, it will see the state before the write, and the rerender event that follows should probably refresh its text. ChoiceTemplateVM and CompactChoiceTemplateVM both derive from this class, and the former calls SetChoiceItem itself; the signatures they rely on stay as they are.

Tests should use a data manager that records writes and a listener that reads Items when an event arrives. They should pin that the listener gets the complete list on the first build, that duplicate plain values cause one write and select the last match, and that two stored exclusive answers keep the first even when the other reset is refused. One more case should cover a type of another kind, with and without compact mode, and assert that no entry is null.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable items for a choice field from its asset's choices and stored data,
  * and writes the picked item back through the data manager. The Items getter rebuilds the list
- * only while no item is selected, marking as selected any item whose stored value matches.
+ * only while no item is selected. The list is completed and cached first, with the items that hold
+ * the stored answer marked as selected; only then is the matching item assigned, at most once.
  * Assigning SelectedItem runs SetChoiceItem, which stores the value, resets sibling bindings for
  * exclusive choices, and publishes rerender and applicability events. Once a selection exists,
  * Items returns the cached myItems list instead of rebuilding it.
@@ -51,6 +52,8 @@
         {
             // Once something is selected, the cached list is returned so the selection is not
             // recomputed; with no asset this is myItems, which is null until a build has run.
+            // Listeners that read Items while a build applies its selection also end up here and
+            // get the finished list.
             if (ChoiceAsset == null || SelectedItem != null)
                 return myItems;
 
@@ -60,7 +63,8 @@
             if (((IModifiers)ChoiceAsset).Modifiers != null && ((IModifiers)ChoiceAsset).Modifiers.Count > 0 && ((IModifiers)ChoiceAsset).Modifiers[0].Value != null && ((IModifiers)ChoiceAsset).Modifiers[0].Value == "compact")
                 IsCompact = true;
 
-            string choiceAnswer = string.Empty;
+            // The item to select once the list is complete; null while nothing stored matches.
+            ChoiceItem restoredItem = null;
             ObservableCollection<ChoiceItem> returnVal = new ObservableCollection<ChoiceItem>();
             FModel.Label choiceLabel = new FModel.Label { Asset = new FModel.TextAsset { Value = defaultSelectionText, Type = "text" } };
             FModel.Choice choice = new FModel.Choice { Label = choiceLabel };
@@ -72,62 +76,80 @@
 
             AssetTemplateTypes type;
             // The type is lowercased before parsing, so "Choice" matches the choice member; an
-            // unparsable type leaves the list empty apart from any placeholder.
+            // unparsable type, or one that is neither kind of choice, leaves the list empty apart
+            // from any placeholder.
             if (ChoiceAsset != null && DataManager != null && Enum.TryParse<AssetTemplateTypes>(ChoiceAsset.Type.ToLower(), out type) && ChoiceAsset.Choices != null)
             {
-                foreach (IChoice choiceItem in ChoiceAsset.Choices)
-                {
-                    ChoiceItem ci = null;
-                    if (type == AssetTemplateTypes.choice)
-                    {
-                        // A plain choice reads one shared binding; each item whose value equals it
-                        // is selected, so with duplicate values the last match becomes
-                        // SelectedItem.
-                        choiceAnswer = DataManager.GetDataValue(ChoiceAsset.Binding);
-                        ci = new ChoiceItem(choiceItem, ChoiceAsset.Binding, DataManager, NavigationManager, GroupInfo) { IsSelected = (choiceItem.Value == choiceAnswer) };
-
-                        if (choiceItem.Value == choiceAnswer)
-                            this.SelectedItem = ci;
-                    }
-                    else if (type == AssetTemplateTypes.exclusivechoice)
-                    {
-                        // Each exclusive item has its own binding; a stored "True" or "false"
-                        // parses straight into the selected flag, otherwise the stored text is
-                        // compared with the item's value.
-                        choiceAnswer = DataManager.GetDataValue(choiceItem.Binding);
-
-                        bool isSelected = false;
-                        if (bool.TryParse(choiceAnswer, out isSelected))
-                        {
-                            ci = new ChoiceItem(choiceItem, "ExclusiveGroup", DataManager, NavigationManager, GroupInfo) { IsSelected = isSelected };
-
-                            if (isSelected)
-                                this.SelectedItem = ci;
-
-                        }
-                        else
-                        {
-                            ci = new ChoiceItem(choiceItem, "ExclusiveGroup", DataManager, NavigationManager, GroupInfo) { IsSelected = (choiceItem.Value == choiceAnswer) };
-
-                            if (choiceItem.Value == choiceAnswer)
-                                this.SelectedItem = ci;
-                        }
-                    }
-                    returnVal.Add(ci);
-                }
-            }
-            // The list is cached before the placeholder fallback below, so later Items calls
-            // return this same list.
+                if (type == AssetTemplateTypes.choice)
+                    restoredItem = AddSharedChoices(returnVal);
+                else if (type == AssetTemplateTypes.exclusivechoice)
+                    restoredItem = AddExclusiveChoices(returnVal);
+            }
+            // The list is cached before any selection is made below, so later Items calls, and
+            // those made by listeners during the selection, return this same list.
             myItems = returnVal;
 
-            if (SelectedItem == null)
-            {
-                // Only in compact mode with no match does the placeholder become the selection,
-                // which runs SetChoiceItem on it.
-                if (IsCompact)
-                    SelectedItem = defaultItem;
-            }
+            // Only in compact mode with no match does the placeholder become the selection.
+            if (restoredItem == null && IsCompact)
+                restoredItem = defaultItem;
+
+            // The one assignment of a build; it runs SetChoiceItem, which writes and publishes.
+            if (restoredItem != null)
+                SelectedItem = restoredItem;
             return returnVal;
+        }
+
+        /// <summary>
+        /// Adds an item for every choice of a field whose choices share the field's binding.
+        /// Returns the item that holds the stored answer, or null if none does.
+        /// </summary>
+        private ChoiceItem AddSharedChoices(ObservableCollection<ChoiceItem> items)
+        {
+            ChoiceItem storedItem = null;
+            string choiceAnswer = DataManager.GetDataValue(ChoiceAsset.Binding);
+            foreach (IChoice choiceItem in ChoiceAsset.Choices)
+            {
+                bool isSelected = choiceItem.Value == choiceAnswer;
+                ChoiceItem ci = new ChoiceItem(choiceItem, ChoiceAsset.Binding, DataManager, NavigationManager, GroupInfo) { IsSelected = isSelected };
+                // With duplicate values every match is marked and the last one is returned.
+                if (isSelected)
+                    storedItem = ci;
+                items.Add(ci);
+            }
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Adds an item for every choice of a field whose choices each have their own binding.
+        /// Returns the item that holds the stored answer, or null if none does.
+        /// </summary>
+        private ChoiceItem AddExclusiveChoices(ObservableCollection<ChoiceItem> items)
+        {
+            ChoiceItem storedItem = null;
+            foreach (IChoice choiceItem in ChoiceAsset.Choices)
+            {
+                // Only the first match counts; the siblings are reset when it is selected.
+                bool isSelected = storedItem == null && IsStoredAnswer(choiceItem);
+                ChoiceItem ci = new ChoiceItem(choiceItem, "ExclusiveGroup", DataManager, NavigationManager, GroupInfo) { IsSelected = isSelected };
+                if (isSelected)
+                    storedItem = ci;
+                items.Add(ci);
+            }
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Tells whether an exclusive choice is the selected one according to its own binding.
+        /// </summary>
+        private bool IsStoredAnswer(IChoice choiceItem)
+        {
+            string choiceAnswer = DataManager.GetDataValue(choiceItem.Binding);
+            // A stored "True" or "false" is the selected flag itself; any other text is compared
+            // with the choice's value.
+            bool isSelected;
+            if (bool.TryParse(choiceAnswer, out isSelected))
+                return isSelected;
+            return choiceItem.Value == choiceAnswer;
         }
 
         public ChoiceItem SelectedItem
